The batching service performs a batch only when it is full, when its first item is old enough, or when the service stops. Code that has just queued items and needs them processed before it goes on has no way to ask for that. It can only wait out the interval and guess, or stop the service for good. Callers should be able to request that everything queued so far be processed now, and to await that with cancellation. It must work during and after a stop, fail clearly if the service was never started, and never hang if the background loop has died. Existing batching stays as it is.

The class summary lists every way a batch gets performed today: it reaches BatchSize items, its first item reaches FlushInterval in age, or the service stops. All three are decided inside the background loop. From outside, the only thing visible here for feeding that loop is Enqueue, which returns a bool saying whether the item was accepted. Acceptance says nothing about when the item is processed, so a caller that needs its items handled before the next step has nothing to await.

Take a BatchSize of 10 and a FlushInterval of five seconds, with three items queued at once. The loop reads them, _batched goes to 1, 2 and 3, and the comparison with BatchSize never holds. The batch then sits until the interval runs out and the OperationCanceledException handler performs it, roughly five seconds after the first item was taken. A caller that wants those three items processed now can only sleep for longer than that and hope, or stop the service, after which nothing more can be queued.

What I want is a request that means "everything queued before this point". The channel already defines that order, so the request should travel through the same channel as the items. When the loop reaches it, every earlier item has been handed to OnDequeuedFromBatch, and either it went out in a full or expired batch or it is still in the current one. Performing the current batch at that moment is exactly the work needed.

The other routes look weaker. Calling PerformBatch directly from the caller's thread would race with the loop, which touches the batch and _batched without any lock because it is their only user. A counter of queued items compared with a counter of processed ones would need its increment kept in step with the write to the channel, or a request could count an item that is not in the queue yet. A separate signal beside the channel would wake the loop but would not say how far to read. A marker in the queue avoids all three problems and keeps the loop the single owner of the batch.

So the channel's element type becomes a small private struct that holds either an item or a TaskCompletionSource. I tell the two apart by whether the completion source is set, not by looking at the item, because default is a perfectly good value for a TItem such as int. Enqueue wraps its argument and otherwise keeps its signature and its result. The service is subclassed for Entity Framework entities and for plain integers in the tests, and the abstract members those subclasses override do not change.

With the same numbers, the request becomes the fourth entry. The loop takes the three items, _batched stands at 3, then it meets the request, performs a batch of three and completes the caller's wait without waiting for the interval. With a BatchSize of 2 and five items ahead of the request, the loop performs two full batches as it does now, and the request then performs the fifth item alone. Anything queued after the request starts a new batch, with its own start time, because _batched is back to zero.

A request that finds nothing batched costs very little. The existing flush helper returns at once when _batched is zero, so the request is simply completed. That covers an idle service and also several callers asking at the same moment: the first request performs the batch and the ones directly behind it find it empty. The request itself never increments _batched, so it cannot fill a batch early or start the age of an empty one.

The helper that performs the batch is already called FlushAsync, and that is the natural name for the public method. Keeping both as overloads would make a bare call pick the private one inside the class and the public one outside it, which invites a deadlock the day someone edits the loop. I rename the private one to PerformCurrentBatchAsync and change its three calls in the loop.

Stopping needs care. Once the service has stopped taking items, the request cannot be queued either, but the right answer is still available: by the end of the last batch every item queued before the stop has been through a batch, so waiting for the loop to end means the same thing. A request that got in just before the stop is drained by the loop like any other entry, since the loop breaks out only when there is nothing more to read. If the service was never started there is no loop to answer, and I prefer an InvalidOperationException to a wait that may never end.

The nastier case is the loop dying. The call to OnDequeuedFromBatch has no handler around it in the reading loop, so an exception there most likely ends the background task, and a request still in the queue would never be answered. I therefore wait for whichever comes first, the answer or the end of the loop, and then await the winner. If the loop has failed, the caller gets that exception instead of hanging. Whether one bad item should end the loop at all is a separate question, and I leave that behaviour alone.

A batch that fails in PerformBatch is different. The class states that such a batch is logged and not retried, and the loop carries on. The wait should then complete normally, because the batch has been attempted and is over. Reporting the failure to the caller looks tempting, but some of its items may have gone out in earlier batches, and the loop keeps no record tying a failure to an item. A half-true result would be worse than a documented limit, so the summary comment says that failures are only logged.

Cancellation ends only the caller's wait. The request stays in the queue and the batch is still performed, which is harmless, and completing a source that nobody awaits any more does no damage. The source runs its continuations asynchronously, so the caller's code does not execute on the loop and hold up the next batch. One trap remains: awaiting the method from within OnDequeuedFromBatch or PerformBatch would block the loop on itself, and that belongs in the comment too.

Tests should use a large BatchSize and a long FlushInterval, so that only the request can explain a batch. They should pin down three items performed as one batch of three, a remainder performed after full batches, and an empty request completing with no batch performed. Beyond that, I would cover a request after a stop, one before a start, one with a PerformBatch that throws, one with an OnDequeuedFromBatch that throws, and a cancelled wait whose batch is still performed. A queued default value, zero for an integer service, should also arrive as an ordinary item.

@@ -14,11 +14,33 @@
     /// <see cref="OnDequeuedFromBatch"/> and calls <see cref="PerformBatch"/> once the batch holds
     /// <see cref="BatchProcessingOptions.BatchSize"/> items or its first item is
     /// <see cref="BatchProcessingOptions.FlushInterval"/> old. Stopping performs the last batch with
-    /// every item queued before the stop. A failed batch is logged and not retried.
+    /// every item queued before the stop, and <see cref="FlushAsync"/> performs the current batch
+    /// on request without waiting for either limit. A failed batch is logged and not retried.
     /// </summary>
     public abstract class BatchProcessingService<TItem> : IHostedService
     {
-        private readonly Channel<TItem> _channel = Channel.CreateUnbounded<TItem>(new UnboundedChannelOptions { SingleReader = true });
+        /// <summary>
+        /// One entry of the queue: an item, or a flush request if <see cref="Flushed"/> is set.
+        /// </summary>
+        private readonly struct QueueEntry
+        {
+            public readonly TItem Item;
+            public readonly TaskCompletionSource Flushed;
+
+            public QueueEntry(TItem item)
+            {
+                Item = item;
+                Flushed = null;
+            }
+
+            public QueueEntry(TaskCompletionSource flushed)
+            {
+                Item = default;
+                Flushed = flushed;
+            }
+        }
+
+        private readonly Channel<QueueEntry> _channel = Channel.CreateUnbounded<QueueEntry>(new UnboundedChannelOptions { SingleReader = true });
         private Task _processTask;
 
         protected readonly BatchProcessingOptions _options;
@@ -41,7 +63,33 @@
         /// <summary>
         /// Queues <paramref name="item"/>; false once the service has stopped.
         /// </summary>
-        public bool Enqueue(TItem item) => _channel.Writer.TryWrite(item);
+        public bool Enqueue(TItem item) => _channel.Writer.TryWrite(new QueueEntry(item));
+
+        /// <summary>
+        /// Performs the current batch without waiting for it to fill or age, and completes once every
+        /// item queued before the call has been through a batch. A batch that fails is only logged, and
+        /// cancelling ends the wait but not the flush. Once the service has stopped, this waits for the
+        /// last batch. Must not be awaited from <see cref="OnDequeuedFromBatch"/> or
+        /// <see cref="PerformBatch"/>, which the background loop itself waits for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service has not been started.</exception>
+        public async Task FlushAsync(CancellationToken cancellationToken = default)
+        {
+            var processTask = _processTask ?? throw new InvalidOperationException("The service has not been started.");
+            var flushed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finished = processTask;
+
+            // A stopped service takes no request, but its loop ends only after the last batch.
+            if (_channel.Writer.TryWrite(new QueueEntry(flushed)))
+            {
+                finished = await Task.WhenAny(flushed.Task, processTask)
+                    .WaitAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // If the loop has failed, nothing answers the request; this rethrows the loop's exception.
+            await finished.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Adds a dequeued item to the current batch.
@@ -95,7 +143,7 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        await FlushAsync().ConfigureAwait(false);
+                        await PerformCurrentBatchAsync().ConfigureAwait(false);
                         continue;
                     }
                 }
@@ -103,23 +151,34 @@
                 if (!more)
                     break;
 
-                while (reader.TryRead(out var item))
+                while (reader.TryRead(out var entry))
                 {
+                    if (entry.Flushed != null)
+                    {
+                        // Every item queued before the request has been dequeued by now.
+                        await PerformCurrentBatchAsync().ConfigureAwait(false);
+                        entry.Flushed.TrySetResult();
+                        continue;
+                    }
+
                     if (_batched == 0)
                         batchStarted = Stopwatch.GetTimestamp();
 
-                    await OnDequeuedFromBatch(item).ConfigureAwait(false);
+                    await OnDequeuedFromBatch(entry.Item).ConfigureAwait(false);
                     _batched++;
 
                     if (_batched >= _options.BatchSize)
-                        await FlushAsync().ConfigureAwait(false);
+                        await PerformCurrentBatchAsync().ConfigureAwait(false);
                 }
             }
 
-            await FlushAsync().ConfigureAwait(false);
+            await PerformCurrentBatchAsync().ConfigureAwait(false);
         }
 
-        private async Task FlushAsync()
+        /// <summary>
+        /// Performs the current batch unless it is empty; called by the background loop only.
+        /// </summary>
+        private async Task PerformCurrentBatchAsync()
         {
             if (_batched == 0)
                 return;
